When the current language has no text for a key, players see the raw key, even if another language in the file has that text. Let a game optionally name a language to fall back on, so partly translated languages stay readable. Without that setting, nothing should change.

Get looks in one place only: the table for mLanguage. If that table lacks the key, or holds an empty text for it, the method returns the key. That is a reasonable last resort, but it comes too early when another language has the text. Popups put the result of Get straight into their labels, so a half-finished translation shows identifiers such as InvalidPassword to the player.

I add a public field, fallbackLanguage, next to filePath and empty by default in the same way. Get tries the current language first, then the fallback, then returns the key. Always falling back on some fixed language would need no setting, but it would change what every existing game shows and would hide untranslated keys from anyone who relies on spotting them. An opt-in setting avoids both. The two lookups have the same conditions, including the one that treats an empty text as missing, so I move them into a private tryGetText rather than write the chain twice.

Suppose the key Loading has the text "Please wait" in EN and an empty one in FR, and the current language is FR. Today Get("Loading") returns "Loading". With fallbackLanguage set to "EN" it returns "Please wait"; with the field left empty it still returns "Loading". A key such as No_Such_Key, absent from both tables, comes back unchanged either way.

Get skips the second lookup when the field is null or empty, so an empty language code never gets looked up as a fallback. A code that texts does not contain simply finds nothing, and the key is returned. The field is read on each call, but labels already on screen probably refresh only when the language changes, so it is best set before they are filled. A test should pin down the empty FR text with and without the fallback, a FR text that wins over the EN one, and a key missing from both.

@@ -15,6 +15,12 @@
 	public static GameLocalization instance;
 
 	public string filePath = string.Empty;
+
+	/// <summary>
+	/// The language code ("EN") whose text is shown for a key that the current language has no text
+	/// for. Empty: no other language is tried.
+	/// </summary>
+	public string fallbackLanguage = string.Empty;
 
 	private Dictionary<string, Dictionary<string, string>> texts = new Dictionary<string, Dictionary<string, string>>();
 	private string mLanguage = string.Empty;
@@ -50,19 +56,27 @@
 	}
 
 	/// <summary>
-	/// The key's text in the current language; the key itself when it has none.
+	/// The key's text in the current language, or else in fallbackLanguage when one is set; the key
+	/// itself when it has none.
 	/// </summary>
 	public string Get(string key)
 	{
 		if (string.IsNullOrEmpty(key)) {
 			return key;
 		}
-		Dictionary<string, string> table;
 		string text;
-		if (texts.TryGetValue(mLanguage, out table) && table.TryGetValue(key, out text) && !string.IsNullOrEmpty(text)) {
+		if (tryGetText(mLanguage, key, out text)
+			|| (!string.IsNullOrEmpty(fallbackLanguage) && tryGetText(fallbackLanguage, key, out text))) {
 			return text;
 		}
 		return key;
+	}
+
+	private bool tryGetText(string language, string key, out string text)
+	{
+		Dictionary<string, string> table;
+		text = null;
+		return texts.TryGetValue(language, out table) && table.TryGetValue(key, out text) && !string.IsNullOrEmpty(text);
 	}
 
 	/// <summary>
